When a scene change in the tests never finishes, `Game.GoTo` keeps running frames forever. The test run hangs with no message instead of failing, and so does every `Game.Race` call. Tests that wait for something to happen in a race face the same risk. Waits should have a limit in game time, and a wait that runs out should fail the test with a message saying what was being waited for.

Today `GoTo` asks the master controller to change scene. It then runs `Engine.Frame(Step)` for as long as `GameController.changingScenes` is true, and runs one more frame so the new scene gets its first frame. Nothing bounds that loop. If the flag is never cleared, the test process spins forever. That could come from a broken scene index, a scene that never loads, or a regression in the fade logic. Because the game keeps its state in statics and the tests run one at a time, one stuck test also stalls every test after it. `Race` ends in `GoTo(4 + track)`, so each race-based test shares this exposure. The failure shows up as a hung run, not as a red test with a reason.

The same pattern is one a test writer reaches for whenever they want to wait for an event: a lap completing, an item landing, the race being over. At present the only tools are `Run`, which runs a fixed number of seconds, and hand-written `Engine.Frame` loops. The first forces guessing a duration. The second repeats the unbounded loop. I want one helper that runs frames until a condition holds and gives up after a game-time limit. When it gives up, it fails through xunit's `Assert.True` with a readable message. It returns how long the wait took, so a test can also assert on timing. `GoTo` then uses it in place of its own loop.

I count frames as an integer against a limit of `maxSeconds / Step` rounded up. I do not sum floats, because repeatedly adding 0.02f drifts. The returned time is then `frames * Step`. The condition is checked before each frame, so a condition that already holds costs no frames and returns 0. That matters for `GoTo` if a scene change completes at once. The default limit is 30 seconds of game time. That is generous for a scene fade and a reasonable ceiling for race events. Callers can pass their own limit and a description of what they wait for. I use `System.Func` and `System.Math` fully qualified, as the file already does with `System.Environment`, so no new using is needed.

Take a normal `GoTo(4)`. Under both the present and the new lines it runs frames until `changingScenes` drops, then one frame more. The callers see the same frames and the same scene. Now take a change that never clears the flag. Today that loops without end. With the new lines it stops after about 1500 frames and fails with "Still waiting for the change to scene 4 after 30 s of game time".

A test should pin down three things. `RunUntil(() => true)` returns 0 without advancing the game. A condition such as the current scene becoming the menu returns a positive time. A condition that is never true fails with the message above.

@@ -47,10 +47,11 @@
         GoTo(4 + track);
     }
 
-    /// <summary>Goes to a scene as the menus do and runs until its first frame.</summary>
+    /// <summary>Goes to a scene as the menus do and runs until its first frame.
+    /// Fails the test if the change has not finished after 30 s of game time.</summary>
     public static void GoTo(int scene) {
         GameController.MasterGC.GoToScene(scene);
-        while (GameController.changingScenes) Engine.Frame(Step);
+        RunUntil(() => !GameController.changingScenes, what: "the change to scene " + scene);
         Engine.Frame(Step);
     }
 
@@ -60,4 +61,16 @@
 
     /// <summary>Moves a kart to a point of the loop (the finish line is at 0) for the next frame.</summary>
     public static void Put(KartController kart, float along, int lane = 0) => Scenes.Place(kart, along, Scenes.Lane(lane), Step);
+
+    /// <summary>Runs frames until the condition holds, checking it before each frame.
+    /// Fails the test if it does not hold within maxSeconds of game time; returns the seconds it took.</summary>
+    public static float RunUntil(System.Func<bool> condition, float maxSeconds = 30, string what = "the condition") {
+        int limit = (int)System.Math.Ceiling(maxSeconds / Step), frames = 0;
+        while (!condition()) {
+            Assert.True(frames < limit, $"Still waiting for {what} after {maxSeconds} s of game time");
+            Engine.Frame(Step);
+            frames++;
+        }
+        return frames * Step;
+    }
 }
